A content format can tell whether it overrides a property, but offers no direct way to start or end an override. Callers must combine flag values themselves and remember to mark the format as holding data, or the override has no effect. Fitting a block to its cell has the same gap: its scale can be set, automatic scaling cannot. Both should be settable singly, leaving other flags alone.

IsOverridden masks propertyOverrideFlags_ with the property it is given and reports whether anything is left. It has no counterpart that writes. The DWG reader assigns PropertyOverrideFlags and PropertyFlags as whole values, which suits a reader that has just taken them from a file. Code that wants to change a single property has to do the or and the and-not by hand. SetBlockScale shows the same gap from the other side: it stores the scale, but nothing beside it says whether the block should be fitted to the cell instead.

The override has a second trap. The table entity honours an override only when the format has HasData set as well as the matching override flag, so raising the flag alone changes nothing there. I therefore want SetOverridden to set HasData whenever it starts an override. Ending one should not clear HasData: the format may still carry other overrides or values, and dropping the mark would probably keep them from being stored. The two directions are deliberately not mirror images, and the comment on the method has to say so.

I considered letting each value setter raise its own override flag. SetBlockScale is a plain assignment today, and the DWG reader calls such setters after assigning the override flags it read, so a setter that touched them would alter what the file said. An explicit method keeps the two concerns apart. For automatic scaling I prefer a SetAutoScale method next to SetBlockScale, matching the way the scale itself is set. It changes only the AutoScale bit of propertyFlags_ and does not record an override, so a caller who wants the format's own choice to win calls SetOverridden too.

Take a format with no override flags and HasData false. Today IsOverridden( TableCellStylePropertyFlags.AutoScale ) gives false, and a caller who raises that flag by hand gets true from it, yet the table entity still passes the format over. With SetOverridden( TableCellStylePropertyFlags.AutoScale, true ) both IsOverridden and HasData become true. A following call with false makes IsOverridden false again and leaves HasData true. For the value, SetAutoScale( false ) on a format whose property flags hold AutoScale and one other flag leaves just the other one.

Since the argument is a flags value, several properties can be combined in one call, and all of them are raised or cleared together. An empty value with true overrides nothing but still marks the format as having data, which I accept as harmless. Tests should pin down that unrelated flags survive both methods, that starting an override sets HasData while ending it does not clear it, and that SetAutoScale leaves the override flags alone. DxfTableCellStyle inherits both methods, so it still has to be checked that it declares neither name itself.

@@ -100,11 +100,41 @@
 		}
 
 		/// <summary>
+		/// Sets whether this format overrides <paramref name="property"/> (one flag or several);
+		/// the other overrides stay as they are. Starting an override also sets
+		/// <see cref="HasData"/>, as an override counts only in a format that holds data of its
+		/// own. Ending one leaves <see cref="HasData"/> alone, as the format can hold other data.
+		/// </summary>
+		public void SetOverridden( TableCellStylePropertyFlags property, bool overridden )
+		{
+			if ( !overridden )
+			{
+				propertyOverrideFlags_ &= ~property;
+				return;
+			}
+			propertyOverrideFlags_ |= property;
+			HasData = true;
+		}
+
+		/// <summary>
 		/// Sets the block scale.
 		/// </summary>
 		public void SetBlockScale( double blockScale )
 		{
 			blockScale_ = blockScale;
+		}
+
+		/// <summary>
+		/// Sets whether a block in the cell is scaled to fit it (the
+		/// <see cref="TableCellStylePropertyFlags.AutoScale"/> bit of <see cref="PropertyFlags"/>);
+		/// the other property flags stay as they are. Whether the format overrides the property
+		/// is set apart, with <see cref="SetOverridden"/>.
+		/// </summary>
+		public void SetAutoScale( bool autoScale )
+		{
+			propertyFlags_ = autoScale
+				? propertyFlags_ | TableCellStylePropertyFlags.AutoScale
+				: propertyFlags_ & ~TableCellStylePropertyFlags.AutoScale;
 		}
 
 		/// <summary>
